When a horn stops after its type has already been reported, the train keeps reporting it as sounding, and the stop goes out one report late. Silence should show up as soon as that horn ends, while a short blast nobody has reported yet must still be reported once.

Sample returns early whenever nothing is playing, so only Sent ever clears the latch. That protects a short blast, but it treats a held horn the same way. After a report, Sent zeroes the latch and the next frame of the same blast fills it again. When the horn then falls silent, that refilled value stays although its type has already gone out. WorthAPacket checks the latch against the last reported type, so it sees no change, and the sender's hornDue test still finds a non-zero type to repeat.

Take a horn of type 1 that is reported, plays one more frame and stops. Today the latch is 1 at the silent sample and LastSent is 1, so no transition is seen; the next report carries 1 again, and only after it does 0 differ. With the change the silent sample writes 0, which differs from 1 at once. For a blast of type 1 that starts and stops before any report, the latch is still 1 after the silence, as now.

The tempting shortcut is to clear the latch on silence whenever it equals LastSent. That would swallow a second short blast of the same type between two reports, and also a repeated type passed in through Sounded, which AiDirector uses and which the sampled sound may never show. So I track whether the latch holds anything new: a sampled type that differs from the previous sample counts as a new blast, Sounded always does, and Sent ends that state. Remembering the previously sampled type separately also covers a blast that begins on the first sample after a report.

Both records are keyed weakly by train like the existing ones, and the method signatures stay as they are. A test should pin down the held horn stopping after a report, the short unreported blast, a second blast of the same type after a silent sample, and a Sounded type surviving silent samples until Sent. It still has to be checked whether a horn's source can pause for a frame between its sounds, since that would now probably be reported as a stop.

@@ -21,6 +21,10 @@
         private static readonly ConditionalWeakTable<TrainBase, StrongBox<byte>> Latched = new ConditionalWeakTable<TrainBase, StrongBox<byte>>();
         private static readonly ConditionalWeakTable<TrainBase, StrongBox<byte>> LastSent = new ConditionalWeakTable<TrainBase, StrongBox<byte>>();
 
+        // The type heard by the previous sample, and whether a blast has begun since the last report.
+        private static readonly ConditionalWeakTable<TrainBase, StrongBox<byte>> Playing = new ConditionalWeakTable<TrainBase, StrongBox<byte>>();
+        private static readonly ConditionalWeakTable<TrainBase, StrongBox<bool>> Unreported = new ConditionalWeakTable<TrainBase, StrongBox<bool>>();
+
         // Called every frame for the train.
         internal static void Sample(TrainBase train)
         {
@@ -29,13 +33,16 @@
                 return;
             }
             byte sounding = Sounding(train);
-            if (sounding == 0)
+            StrongBox<byte> playing = Playing.GetOrCreateValue(train);
+            StrongBox<bool> unreported = Unreported.GetOrCreateValue(train);
+            unreported.Value |= sounding != 0 && sounding != playing.Value;
+            playing.Value = sounding;
+            // Silence must not erase a blast that has not been reported yet, but it does end one
+            // that has.
+            if (sounding != 0 || !unreported.Value)
             {
-                return;
+                Latched.GetOrCreateValue(train).Value = sounding;
             }
-            // Only an active horn enters the latch. Silence must not erase a type that has not
-            // been reported yet.
-            Latched.GetOrCreateValue(train).Value = sounding;
         }
 
         // Records a horn type sounded by another path, for the next report.
@@ -46,6 +53,7 @@
                 return;
             }
             Latched.GetOrCreateValue(train).Value = hornType;
+            Unreported.GetOrCreateValue(train).Value = true;
         }
 
         // The latched type without any bookkeeping.
@@ -73,6 +81,7 @@
             }
             LastSent.GetOrCreateValue(train).Value = latch.Value;
             latch.Value = 0;
+            Unreported.GetOrCreateValue(train).Value = false;
         }
 
         // Whether the latched type differs from the one last reported.
